Converting an RGB color to inks always moves all of the gray shared by cyan, magenta and yellow into black. A mid gray therefore becomes black ink only, and a caller who wants a richer dark tone or a conversion without black ink has no way to ask for it.

Let callers choose, on a scale from 0 to 255, how much of that shared gray goes to black, both for separate channels and for a packed ARGB value. Values outside the scale should be rejected like a bad channel. Existing conversions must give the same inks as today, and converting back to RGB should still return the starting color.

FromRgb computes num as the smallest complement of r, g and b, and uses it directly as the black ink. The other three inks are then rescaled against the range that black leaves, 255 - num. This is a sound conversion, but it is only one of many that describe the same RGB color, and it is the one with the most black possible. The method has no input that could ask for anything else.

Take r=128, g=128, b=128. The present code gets num=127, every ink comes out as 255 * (255 - 128 - 127) / 128, which is 0, and the result is black 127 alone. A caller who wants that gray built from cyan, magenta and yellow, or from a mix of all four inks, cannot get it here. FromArgb has the same limit, because it only splits the packed value and passes the channels on to FromRgb.

The natural control is a proportion of the shared gray. I keep num as the amount of gray and derive black as num * blackLevel / 255. Level 255 gives num itself, level 0 gives no black at all, and levels between them scale evenly. A fixed ceiling on black would be the other obvious control, but it would leave light colors untouched and only alter dark ones, which is harder to explain and does not answer the request for a share of the gray.

The ink formula keeps its shape, with black in place of num. It is important that the inks are computed after black is known. Converting with full black first and then moving part of it back into the other inks would start from values that integer division has already truncated, so it would lose precision for no gain. The results also stay in range: black is never larger than num, and num is never larger than any channel's complement, so no numerator is negative and no quotient exceeds 255.

For r=128, g=64, b=0, the present code gives black 127, cyan 0, magenta 127 and yellow 255. With level 255 the new code gives the same four values. With level 0 it gives black 0, cyan 127, magenta 191 and yellow 255. With level 128 black is 127 * 128 / 255, which truncates to 63, and the inks become 85, 170 and 255.

ToArgb needs no new logic. It computes each channel as (255 - ink) * (255 - black) / 255, and that formula already accounts for whatever split the inks have. The level 0 inks above give 128, 64 and 0, and so do the level 128 inks. This holds in general: truncating an ink downwards raises the value before the final division by less than one whole step, and the final truncation removes that excess. I want to record this in the comment there, because a reader who learns that black is adjustable will wonder whether the reverse conversion has to know the level.

The guard for pure black has to follow the new quantity. Today num < 255 protects the divisor 255 - num, and only r=g=b=0 fails that test. Now the divisor is 255 - black, so the test must be on black. For r=g=b=0 at level 255, black is 255 and the method still returns Create(0, 0, 0, 255). At level 0 the same input passes the guard and gives cyan, magenta and yellow 255 with black 0, which is what a caller asking for no black expects. If the test stayed on num, the level would be silently ignored for black, the color where it matters most.

I prefer overloads to an optional parameter on the existing methods. The four-argument FromRgb and the one-argument FromArgb keep their exact signatures and pass the full level on, so no existing call has to change. ColorConversions also relies on ToArgb to build a system color, and that calculation is untouched. A named constant for the full level keeps the two forwarding calls from repeating a bare 255 that could be mistaken for a channel value.

The level goes through Validate like the channels do, and it is checked after them, so a call with a bad channel still fails on that channel first. The other names come from ResourceCache.Lookup, and I have no key there for this parameter, so I pass nameof(blackLevel). The level is not a color channel, so the parameter's own name is the clearest thing to report anyway.

A test should pin down that the short overloads match level 255 for a few colors, including pure black and pure red. It should check the ink values above for r=128, g=64, b=0 at levels 0, 128 and 255, and black at level 0. A loop over some colors and all levels should confirm that ToArgb returns the starting RGB. Levels -1 and 256 should both be refused.

@@ -1,11 +1,16 @@
 /*
  * Holds a color as four packed 8-bit ink values (cyan, magenta, yellow and black) and converts to
- * and from RGB; each channel passed to a factory must lie in 0 to 255.
+ * and from RGB; each channel passed to a factory must lie in 0 to 255. Conversion from RGB can
+ * also take a black level, which sets how much of the gray common to the other three inks is
+ * printed with black instead.
  */
 using System;
 
 internal struct ArgbColor
 {
+    // Black level at which black takes over all of the gray common to cyan, magenta and yellow.
+    private const int FullBlackLevel = 255;
+
     private readonly int packedValue;
 
     private ArgbColor(int packedValue)
@@ -48,32 +53,57 @@
     /// </summary>
     public static ArgbColor FromArgb(int rgba)
     {
+        return FromArgb(rgba, FullBlackLevel);
+    }
+
+    /// <summary>
+    /// Splits 0xAARRGGBB the same way and converts it with the given black level, 0 to 255.
+    /// </summary>
+    public static ArgbColor FromArgb(int rgba, int blackLevel)
+    {
         return FromRgb(
             (rgba >> 16) & 0xFF,
             (rgba >> 8) & 0xFF,
             rgba & 0xFF,
-            (rgba >> 24) & 0xFF);
+            (rgba >> 24) & 0xFF,
+            blackLevel);
     }
 
+    /// <summary>
+    /// Converts with the full black level, which uses as much black ink as the color allows.
+    /// </summary>
     public static ArgbColor FromRgb(int r, int g, int b, int a)
+    {
+        return FromRgb(r, g, b, a, FullBlackLevel);
+    }
+
+    /// <summary>
+    /// Converts with a black level from 0 (no black ink) to 255 (all common gray goes to black).
+    /// Every level describes the same RGB color; only the split between the inks differs.
+    /// </summary>
+    public static ArgbColor FromRgb(int r, int g, int b, int a, int blackLevel)
     {
         ArgbColor.Validate(r, ResourceCache.Lookup(596753933));
         ArgbColor.Validate(g, ResourceCache.Lookup(596719431));
         ArgbColor.Validate(b, ResourceCache.Lookup(596719437));
         ArgbColor.Validate(a, ResourceCache.Lookup(596719281));
-        // Black is the smallest complement of r, g and b; r=255, g=0, b=0 gives black 0 and
-        // magenta and yellow 255.
+        ArgbColor.Validate(blackLevel, nameof(blackLevel));
+        // The common gray is the smallest complement of r, g and b; r=255, g=0, b=0 has none, so
+        // it gives black 0 and magenta and yellow 255 at every black level.
         int num = Math.Min(Math.Min(255 - r, 255 - g), 255 - b);
-        // All three inputs at 0 give black 255, where the divisor 255 - num would be zero, so that
-        // case returns pure black below.
-        if (num < 255)
+        // Black takes the share of that gray set by the level and is never larger than num.
+        int black = num * blackLevel / 255;
+        // All three inputs at 0 give black 255 at the full level, where the divisor 255 - black
+        // would be zero, so that case returns pure black below.
+        if (black < 255)
         {
             // Each ink is rescaled against the remaining non-black range: r=128, g=64, b=0 gives
-            // black 127, cyan 0, magenta 127 and yellow 255.
-            int defaultValue = (255 * (255 - r - num) / (255 - num));
-            int defaultValue2 = (255 * (255 - g - num) / (255 - num));
-            int defaultValue3 = (255 * (255 - b - num) / (255 - num));
-            return ArgbColor.Create(defaultValue, defaultValue2, defaultValue3, num);
+            // black 127, cyan 0, magenta 127 and yellow 255 at level 255, and black 0, cyan 127,
+            // magenta 191 and yellow 255 at level 0.
+            int defaultValue = (255 * (255 - r - black) / (255 - black));
+            int defaultValue2 = (255 * (255 - g - black) / (255 - black));
+            int defaultValue3 = (255 * (255 - b - black) / (255 - black));
+            return ArgbColor.Create(defaultValue, defaultValue2, defaultValue3, black);
         }
         return ArgbColor.Create(0, 0, 0, 255);
     }
@@ -86,7 +116,9 @@
     public int ToArgb()
     {
         // Alpha is always 255 and each channel is (255 - ink) * (255 - black) / 255, so cyan 0,
-        // magenta 127, yellow 255 and black 127 give 0xFF804000.
+        // magenta 127, yellow 255 and black 127 give 0xFF804000. The black level used by FromRgb
+        // does not matter here: the same color at level 0 has cyan 127, magenta 191, yellow 255
+        // and black 0, which also give 0xFF804000.
         return (int)(0xFF000000u | ((255 - Cyan()) * (255 - Black()) / 255 << 16) | ((255 - Magenta()) * (255 - Black()) / 255 << 8) | ((255 - Yellow()) * (255 - Black()) / 255));
     }
 
